The site collection reference data hands out long timezone and language lists but cannot say which entry suits the person creating the site. Several timezones share an offset, so a form cannot work out a sensible starting choice from the label, and the user has to hunt through both lists every time.

Given the user's Windows time zone and display culture, the reference data should be able to give the id of the matching timezone and language entry. Regional cultures should resolve to the listed language. Where nothing fits, it should say so rather than guess. The existing lists must stay as they are.

The reference data only builds lists. Its methods return fresh ObservableCollection objects made from literal ids and labels, and nothing in it relates those ids to the environment of the person filling in the form. A view that wants to open on a sensible entry has to invent that link itself, and the likely result is either no preselection or a fixed one that is wrong for most users.

The comment above the timezone entries already explains why this is not trivial for a view. Ids 78 and 13 both carry GMT-08:00, so the offset text does not identify an entry, and callers are told to select by id. But nothing says how to get from a user's own zone to such an id. The class that owns the ids is the natural place for that knowledge.

For timezones I start from the Windows zone id, exposed by TimeZoneInfo.Id. It is a stable string that does not vary with the display language, unlike DisplayName or StandardName. Comparing offsets would be shorter, but it fails on the very case the comment describes: a user on Pacific Standard Time and one on Pacific Standard Time (Mexico) have the same base offset and would get the same answer.

So GetSuggestedTimezoneId is a switch from Windows ids to list ids. With Pacific Standard Time it returns 13, and with Pacific Standard Time (Mexico) it returns 78. Today there is no way to ask: a caller holding either zone gets the same full collection from GetTimezones and must work out the rest alone.

Some Windows zones no longer sit at the offset that an older label shows. Turkey Standard Time is at +03:00, and Samoa Standard Time has moved across the date line to +13:00. Suggesting an entry whose label contradicts the user's clock is worse than suggesting none, so I include only zones whose standard offset agrees with the label, and a comment records that rule. Plain UTC is also left out, because choosing a city entry for it would be a guess.

The result is a nullable uint. The existing comment says a SiteCollection stores its TimezoneId as a uint, so a found value can go there without a cast, and null is an honest way to say that no entry fits. Returning a Timezone object instead would invite trouble: the lists are rebuilt on every call, so a separately created object would probably not be the same instance as the one in the bound collection, and a WPF selection may then fail to match. An id avoids that question.

Languages need a different approach. Their ids are Windows locale ids, which CultureInfo already knows through its LCID property, so a hand-written table of culture names is unnecessary. What is missing is the step from a regional culture to the variant on the list. Austrian German has LCID 3079, which is not listed, while the German entry is 1031.

GetSuggestedLanguageId therefore walks from the given culture up through its parents. At each step it asks CultureInfo.CreateSpecificCulture for the default specific culture and checks whether its LCID is listed. For de-AT the first step yields 3079 and finds nothing; the parent de resolves to de-DE, which is 1031, and that is returned. A specific culture that is listed itself, such as pt-PT with 2070, matches at once and never falls through to the Brazilian entry.

Traditional Chinese needs its own rule. For zh-HK the chain passes through zh-Hant, whose default specific culture is not necessarily the Taiwanese one, and going further up to zh would end at Simplified Chinese. That is the wrong script, so reaching zh-Hant returns 1028 directly. Singapore Chinese goes through the simplified branch and ends at 2052, which is what a reader there expects.

The loop stops at the invariant culture, recognised by its empty name. This both guarantees an end and gives the right answer for the invariant culture itself: the body never runs and the result is null. A language with no entry at all climbs to the same point and also gives null, so the two kinds of miss look alike to the caller.

The listed language ids have to appear a second time, in a local array. I considered querying the collection from GetLanguages instead, but that would tie the lookup to the property names of the Language view model, which I would need to check first. The repetition is a maintenance cost, so the comment above the language entries now tells whoever adds one to extend the lookup too. The timezone comment gets a similar reminder.

Both methods take the zone or culture as an argument instead of reading TimeZoneInfo.Local or CultureInfo.CurrentUICulture themselves. The form can pass those in with one short expression, while a test can pass any culture without altering the thread or the machine. It also keeps the class summary true: no state is held, and the result depends only on the argument. The two new imports are System, for TimeZoneInfo and Array, and System.Globalization.

Existing callers should notice nothing. The list entries, their order and the signatures that return them are untouched, and the collections are still created fresh on each call. Opening the form on the suggested entries is a separate step for the view model, which probably also has to decide what to select when the result is null.

Tests should pin the Pacific pair at 13 and 78, since that is where an offset comparison would fail, and check that Turkey Standard Time gives null. For languages they should cover de-AT giving 1031, pt-PT giving 2070, zh-HK giving 1028, and the invariant culture giving null. A useful consistency test would check that every id the language lookup accepts occurs in GetLanguages and the reverse, because that is the one place where the two can drift apart.

@@ -3,14 +3,20 @@
  * languages. Each list is built from literals as an ObservableCollection, so WPF views bound to it
  * get change notifications. Nothing is cached or shared. Every call builds fresh objects, so a
  * caller can add, remove or reorder items without affecting any other caller.
+ *
+ * Also maps a user's Windows time zone and display culture to the id of the matching entry, so a
+ * form can open on a sensible choice.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using RallaVik.DMF.CommandExtensions.NewSiteCollection.ViewModel;
 
 namespace RallaVik.DMF.CommandExtensions.NewSiteCollection
 {
     /// <summary>
-    /// Holds no state; all data lives in the method bodies and is rebuilt on each call.
+    /// Holds no state; all data lives in the method bodies and is rebuilt on each call. The
+    /// suggestion methods depend only on their argument and return null when no entry fits.
     /// </summary>
     static class ReferenceData
     {
@@ -43,7 +49,8 @@
             // order shows this order, so a new entry should go next to others with the same
             // offset. Several entries share an offset, for example the GMT-08:00 entries with ids
             // 78 and 13, so the offset text alone does not identify an entry. Callers must select
-            // by id, which is the value a SiteCollection stores as its uint TimezoneId.
+            // by id, which is the value a SiteCollection stores as its uint TimezoneId. A new
+            // entry also needs a case in GetSuggestedTimezoneId, or it is never suggested.
             return new ObservableCollection<Timezone>
             {
                 new Timezone(39, "(GMT-12:00) International Date Line West"),
@@ -133,6 +140,102 @@
         }
 
         /// <summary>
+        /// Returns the id of the timezone entry that matches a Windows time zone, or null when no
+        /// entry fits. Pass TimeZoneInfo.Local to get a suggestion for the current user.
+        /// </summary>
+        internal static uint? GetSuggestedTimezoneId(TimeZoneInfo zone)
+        {
+            // Matches on the Windows id, because several entries share an offset. Only zones whose
+            // standard offset agrees with the entry's label are mapped. Zones that have moved away
+            // from it, such as Turkey and Samoa, are left out on purpose, as is plain UTC.
+            switch (zone.Id)
+            {
+                case "Dateline Standard Time": return 39;
+                case "UTC-11": return 16;
+                case "Hawaiian Standard Time": return 15;
+                case "Alaskan Standard Time": return 14;
+                case "Pacific Standard Time (Mexico)": return 78;
+                case "Pacific Standard Time": return 13;
+                case "Mountain Standard Time": return 12;
+                case "US Mountain Standard Time": return 38;
+                case "Mountain Standard Time (Mexico)": return 77;
+                case "Canada Central Standard Time": return 36;
+                case "Central Standard Time (Mexico)": return 37;
+                case "Central Standard Time": return 11;
+                case "Central America Standard Time": return 55;
+                case "US Eastern Standard Time": return 34;
+                case "Eastern Standard Time": return 10;
+                case "SA Pacific Standard Time": return 35;
+                case "Atlantic Standard Time": return 9;
+                case "Venezuela Standard Time": return 33;
+                case "SA Western Standard Time": return 33;
+                case "Pacific SA Standard Time": return 65;
+                case "Central Brazilian Standard Time": return 81;
+                case "Newfoundland Standard Time": return 28;
+                case "E. South America Standard Time": return 8;
+                case "Argentina Standard Time": return 32;
+                case "SA Eastern Standard Time": return 32;
+                case "Mid-Atlantic Standard Time": return 30;
+                case "Azores Standard Time": return 29;
+                case "Cape Verde Standard Time": return 53;
+                case "Greenwich Standard Time": return 31;
+                case "GMT Standard Time": return 2;
+                case "Romance Standard Time": return 3;
+                case "W. Europe Standard Time": return 4;
+                case "Central Europe Standard Time": return 6;
+                case "Central European Standard Time": return 57;
+                case "W. Central Africa Standard Time": return 69;
+                case "GTB Standard Time": return 5;
+                case "Israel Standard Time": return 27;
+                case "Egypt Standard Time": return 49;
+                case "South Africa Standard Time": return 50;
+                case "FLE Standard Time": return 59;
+                case "Middle East Standard Time": return 80;
+                case "Namibia Standard Time": return 83;
+                case "Arab Standard Time": return 74;
+                case "Russian Standard Time": return 51;
+                case "Arabic Standard Time": return 26;
+                case "E. Africa Standard Time": return 56;
+                case "Iran Standard Time": return 25;
+                case "Arabian Standard Time": return 24;
+                case "Azerbaijan Standard Time": return 54;
+                case "Caucasus Standard Time": return 84;
+                case "Afghanistan Standard Time": return 48;
+                case "Pakistan Standard Time": return 47;
+                case "West Asia Standard Time": return 47;
+                case "Ekaterinburg Standard Time": return 58;
+                case "India Standard Time": return 23;
+                case "Sri Lanka Standard Time": return 66;
+                case "Nepal Standard Time": return 62;
+                case "Bangladesh Standard Time": return 71;
+                case "Myanmar Standard Time": return 61;
+                case "SE Asia Standard Time": return 22;
+                case "North Asia Standard Time": return 64;
+                case "China Standard Time": return 45;
+                case "Singapore Standard Time": return 21;
+                case "North Asia East Standard Time": return 63;
+                case "Ulaanbaatar Standard Time": return 63;
+                case "W. Australia Standard Time": return 73;
+                case "Taipei Standard Time": return 75;
+                case "Yakutsk Standard Time": return 70;
+                case "Korea Standard Time": return 72;
+                case "Tokyo Standard Time": return 20;
+                case "AUS Central Standard Time": return 44;
+                case "Cen. Australia Standard Time": return 19;
+                case "E. Australia Standard Time": return 18;
+                case "Tasmania Standard Time": return 42;
+                case "West Pacific Standard Time": return 43;
+                case "Vladivostok Standard Time": return 68;
+                case "AUS Eastern Standard Time": return 76;
+                case "Central Pacific Standard Time": return 41;
+                case "New Zealand Standard Time": return 17;
+                case "Fiji Standard Time": return 40;
+                case "Tonga Standard Time": return 67;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns language entries, each pairing an integer id with an English display name.
         /// </summary>
         internal static ObservableCollection<Language> GetLanguages()
@@ -141,7 +244,7 @@
             // between Dutch and Estonian. Variants of one language are listed as separate entries
             // with distinct ids, such as the two Portuguese entries (1046, 2070) and the three
             // Serbian entries (10266, 2074, 9242). A new entry should be placed alphabetically to
-            // keep that order.
+            // keep that order, and its id added to the listed ids in GetSuggestedLanguageId.
             return new ObservableCollection<Language>
             {
                 new Language(1025, "Arabic"),
@@ -197,5 +300,42 @@
                 new Language(1106, "Welsh")
             };
         }
+
+        /// <summary>
+        /// Returns the id of the language entry that matches a culture, or null when no entry fits.
+        /// Pass CultureInfo.CurrentUICulture to get a suggestion for the current user.
+        /// </summary>
+        internal static uint? GetSuggestedLanguageId(CultureInfo culture)
+        {
+            // The same ids, in the same order, as the entries in GetLanguages.
+            var listedIds = new[]
+            {
+                1025, 1068, 1069, 5146, 1026, 1027, 2052, 1028, 1050, 1029,
+                1030, 1164, 1043, 1033, 1061, 1035, 1036, 1110, 1031, 1032,
+                1037, 1081, 1038, 1057, 2108, 1040, 1041, 1087, 1042, 1062,
+                1063, 1071, 1086, 1044, 1045, 1046, 2070, 1048, 1049, 10266,
+                2074, 9242, 1051, 1060, 3082, 1053, 1054, 1055, 1058, 1066,
+                1106
+            };
+
+            // Climbs from the regional culture to its parents, so that de-AT ends at German. The
+            // invariant culture has an empty name and ends every parent chain.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                // The next parent, zh, would resolve to Simplified Chinese.
+                if (candidate.Name == "zh-Hant")
+                {
+                    return 1028;
+                }
+
+                var id = CultureInfo.CreateSpecificCulture(candidate.Name).LCID;
+                if (Array.IndexOf(listedIds, id) >= 0)
+                {
+                    return (uint)id;
+                }
+            }
+
+            return null;
+        }
     }
 }
